When a manifest collection counts rows, the performance record for that count carries the SQL of the collection's current query, not of the count that was timed. On a collection that has loaded nothing, it describes a query created just for the log line. This makes count timings misleading when someone looks for a slow statement.

Every record count should log the statement it actually ran, with a time covering only the running of that statement. Counting should no longer give the collection a current query as a side effect. Returned counts, filters and database-group handling must stay as they are.

Each counting method builds a local ManifestQuery, sets CountAll, runs ExecuteScalar, and then calls Manifest.LogDatabasePerformance with the start time, the end time, QueryTypes.RecordCount, the count and Query.es.LastQuery. The capital letter in that last argument is the whole problem. The local variable is query; Query is the collection's property. So the count and the times come from one query and the logged text comes from another.

The comment in GetRecordCount admits as much: the logged text comes from the collection's current query, and reading the property creates and initialises one if none exists yet. That is an accurate account of behaviour nobody would want from a performance log. A record pairing a duration with an unrelated statement is worse than one with no statement, because it points whoever reads it at the wrong SQL.

Take a fresh collection and call GetRecordCountByIdClient(42), with five matching rows. Today the method returns 5 and logs 5, but the text is the LastQuery of a ManifestQuery that the property has only just created and that has never run, so it is probably empty. With the new lines the method still returns 5 and still logs 5, and the text comes from the query filtered on client 42 that produced the number.

The second case is more deceptive. Suppose the collection has already loaded the rows of client 7, and then GetRecordCountByIdClient(42) runs. The present line reads the collection's current query, so the record shows the load for client 7 beside the count and duration for client 42. It looks plausible and is wrong. Afterwards the record refers to client 42's own count, whatever the collection loaded before.

The smallest fix would be to change one letter in each of the ten methods. I don't like that, because the mistake sits in ten places precisely because the sequence was repeated ten times. The start time, the scalar call, the cast, the end time and the log call are the same everywhere; only the filter and GetRecordCount's unconditional group call differ. I would rather have that sequence once, so the query that is run and the query that is logged are the same variable by construction.

I split the shared work into two private methods. CreateRecordCountQuery returns a new query that has the group applied when it is positive and CountAll switched on. ExecuteRecordCount takes a finished query, times it, runs it, logs it and returns the number. A filtered count then reads as three steps: get a count query, add the conditions, run it. The conditions stay in the public methods, where the method name promises them.

I considered a single helper that receives a filtered query and applies the group and CountAll itself. That would move those two settings after the Where call, whereas today both come before it. I expect the order makes no difference to the query layer, but there is no reason to depend on that. With two helpers the sequence of calls on the query stays exactly as it is now: group, CountAll, Where, ExecuteScalar.

GetRecordCount needs care because it differs from the others. It calls ForceDataBaseGroup unconditionally, even when forceDatabaseGroup is 0, while the filtered methods do so only above 0. With group 0 the unfiltered count makes that call with 0 and the filtered ones make no call at all. Whether that difference matters depends on what the query does with a 0, so I keep it: GetRecordCount still builds its own query and shares only the execution half. Its comment about passing the group even at 0 stays true and now also explains why it does not use the shared creation method.

Timing shifts slightly. The clock currently starts before the query is constructed, so the logged interval includes building the object, applying the group and adding the conditions. In ExecuteRecordCount it starts just before ExecuteScalar and stops just after the cast. That makes the figure describe the statement logged beside it. The alternative is to pass a start time in from all ten methods, which would keep a line of repetition only to preserve a less precise measurement. Anyone comparing old and new figures may see marginally smaller numbers, so the change of meaning has to be stated openly.

The other visible difference is the side effect on the collection. Today a count on an unused collection leaves a current query behind, because building the log arguments reads Query. After the change nothing in the counting path reads that property, so the collection's query state is the same before and after. A caller that reads Query later still gets one, since by the present comment the property creates it on demand.

Failure behaviour stays put. The unboxing cast to Int32 still throws on a null or a differently typed scalar, and it still stands ahead of the log call, so a failed count writes no record, as now. I move the comment about the cast along with the cast, and I carry over the remark that the collection's own rows and Count are not touched. The comment describing the wrong query text has to go, because it would become false.

The public surface does not move. All ten methods keep their names, parameters, return type and virtual modifier, so overrides and calls compile as before. Both new methods are private because they are only plumbing between these counts. ManifestCollection derives from this class and calls Load with raw SQL text, and that path has no part in counting, so it is unaffected.

One assumption deserves a check: that ExecuteScalar fills es.LastQuery on the query it runs. The property is already read from a ManifestQuery here, so it certainly exists on the type, and a query layer that records its last statement probably does so for scalar runs too. If it did not, the logged text would be empty, which is still more honest than another query's SQL, but I would want to confirm it against a real connection first.

Tests should pin the pairing. Load one client, count another, and assert that the recorded text belongs to the count and that the recorded number equals the returned one. Then count on a new collection and assert that the text is again the count's. Running each of the nine filtered counts against a small set of rows guards against a dropped condition, the five-condition one above all. A count with a group of 3 should still reach group 3, and one with group 0 should behave as it does now, for both the filtered and the unfiltered methods.

@@ -128,26 +128,50 @@
 
 		/// <summary>
 		/// Counts every Manifest row with a scalar CountAll query instead of loading rows. Nothing
-		/// is added to this collection, and the call is timed in UTC.
+		/// is added to this collection, and the scalar run is timed in UTC.
 		/// </summary>
 		virtual public Int32 GetRecordCount()
 		{
-			DateTime startTime = DateTime.UtcNow;
-
 			ManifestQuery query = new ManifestQuery();
 			// Unlike the filtered counts below, this passes the group even when it is 0.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
+
+			return this.ExecuteRecordCount(query);
+		}
+
+		/// <summary>
+		/// Starts a filtered count: a new CountAll query that carries the collection's group when
+		/// that group is positive. The caller adds its conditions and hands the query to
+		/// ExecuteRecordCount.
+		/// </summary>
+		private ManifestQuery CreateRecordCountQuery()
+		{
+			ManifestQuery query = new ManifestQuery();
+			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.es.CountAll = true;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Runs a finished count query and logs it as RecordCount with the counted number. The
+		/// time covers only the scalar run. The collection's rows, Count and current query are left
+		/// as they were.
+		/// </summary>
+		private Int32 ExecuteRecordCount(ManifestQuery query)
+		{
+			DateTime startTime = DateTime.UtcNow;
+
 			// The unboxing cast needs the scalar to come back as a boxed Int32. A null or any
-			// other numeric type throws at this cast.
+			// other numeric type throws at this cast, before anything is logged.
 			Int32 count = (Int32) query.ExecuteScalar();
 
 			DateTime endTime = DateTime.UtcNow;
 
-			// Query here is the collection's property, not the local count query, so the logged
-			// text comes from the collection's current query. If no query exists yet, reading the
-			// property creates and initialises one.
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
+			// The text comes from the count query itself, not from the collection's Query property,
+			// so the logged statement is the one that was timed.
+			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -203,21 +227,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByManifestNumberIdClient(string manifestNumber, Int64 idClient)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.ManifestNumber == manifestNumber, query.IdClient == idClient);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			// Logged as RecordCount with the counted number. The collection's own rows and Count
-			// are left as they were.
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -305,19 +318,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByManifestStatusManifestType(Int32 manifestStatus, Int32 manifestType)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.ManifestStatus == manifestStatus, query.ManifestType == manifestType);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -400,19 +404,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByIdClient(Int64 idClient)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.IdClient == idClient);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -494,19 +489,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByManifestCreatedIdUserManifestDate(Int64 manifestCreatedIdUser, DateTime manifestDate)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.ManifestCreatedIdUser == manifestCreatedIdUser, query.ManifestDate == manifestDate);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -587,19 +573,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByIdClientManifestStatusManifestType(Int64 idClient, Int32 manifestStatus, Int32 manifestType)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.IdClient == idClient, query.ManifestStatus == manifestStatus, query.ManifestType == manifestType);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -680,19 +657,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByIdClientManifestCreatedIdUserManifestTypeManifestDateManifestIdConsignmentLink(Int64 idClient, Int64 manifestCreatedIdUser, Int32 manifestType, DateTime manifestDate, Int64 manifestIdConsignmentLink)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.IdClient == idClient, query.ManifestCreatedIdUser == manifestCreatedIdUser, query.ManifestType == manifestType, query.ManifestDate == manifestDate, query.ManifestIdConsignmentLink == manifestIdConsignmentLink);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -772,19 +740,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByManifestCalculateReportableCost(Boolean manifestCalculateReportableCost)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.ManifestCalculateReportableCost == manifestCalculateReportableCost);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -864,19 +823,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByIdClientManifestTypeManifestDate(Int64 idClient, Int32 manifestType, DateTime manifestDate)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.IdClient == idClient, query.ManifestType == manifestType, query.ManifestDate == manifestDate);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
@@ -957,19 +907,10 @@
 		/// </summary>
 		virtual public Int32 GetRecordCountByManifestNumberIdClientManifestStatus(string manifestNumber, Int64 idClient, Int32 manifestStatus)
 		{
-			DateTime startTime = DateTime.UtcNow;
-
-			ManifestQuery query = new ManifestQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
+			ManifestQuery query = this.CreateRecordCountQuery();
 			query.Where(query.ManifestNumber == manifestNumber, query.IdClient == idClient, query.ManifestStatus == manifestStatus);
-			Int32 count = (Int32) query.ExecuteScalar();
-
-			DateTime endTime = DateTime.UtcNow;
-
-			Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, count, Query.es.LastQuery);
-
-			return count;
+
+			return this.ExecuteRecordCount(query);
 		}
 
 		#endregion
